Setting up a level means one `Level.Block` or `Level.Tnt` call per piece, each with its own coordinates. A level's shape is hard to see this way and slow to edit. Nothing stops a piece from being placed inside a wall, past the far wall or on the saw's starting spot, where it silently spoils the physics. I want a whole level of blocks and TNT described as rows of characters, one per cell, with upper case marking a gem. Any piece, whether placed that way or one at a time, should be rejected with a clear error when it falls outside the playable field.

Today `Build` lays out a fixed field, and every playable piece comes afterwards from one call each. `Block(type, x, z, gem)` makes a unit box at height 0.5, tags it `GemBlock`, gives it a kinematic body and its prefabs, then fills it. `Tnt(x, z)` does the same for a TNT box. A level of four pieces is four calls with hand-picked coordinates: white at (-2, 4), black at (0, 5), a violet gem at (2, 6) and TNT at (-1, 7). That is readable at four pieces. It stops being readable at forty, and the spatial picture lives only in the reader's head.

The second weakness is that neither method looks at its coordinates. The comments in `Build` state the geometry exactly. The walls leave the inside at x -5 to 5 and z up to 10. The saw sits at z -6 with a depth of 0.6, so its far face is at -5.7. A unit block at x 5 would sit half inside the right wall, and a block at z 10 would overlap the far wall. Because `Box` gives every piece a `Collider` that spans its scale, such an overlap is a real overlap in the physics, and it shows up only as odd behaviour later.

From this I get the bounds for a unit piece's centre. x must lie in -4.5 to 4.5, so its faces stay inside ±5. z must not exceed 9.5, so its far face stays at or before 10. At the near end, z must not fall below -5. A block centred there spans -5.5 to -4.5, which still clears the saw's far face at -5.7, while one row nearer, at -6, would sit on the saw itself. One private check holds these four comparisons and throws `ArgumentOutOfRangeException`, naming `x` or `z` as the offending parameter, with the value and the allowed range in the message. `Block` and `Tnt` both call it first, before `Box` runs, so a rejected piece leaves no half-built object behind in the scene. `Tnt` is expression-bodied today, so it becomes a block body to hold the call.

I considered validating the type string in `Block` as well. How `Gemblock` treats its `type` is decided elsewhere, and direct callers may well pass kinds I do not know of, so I leave that alone. Only the new grid form restricts which kinds it can express, and that restriction follows from its character table, not from `Block`.

For the grid, each row is a string and each character is one cell on a 1-unit grid. The first row lies against the far wall at z 9 and each further row is 1 nearer the cart, so the text reads like a map seen from above with the cart at the bottom. Column 0 lies at x -4 and each column steps 1 to the right, so nine columns cover x -4 to 4. That fits inside the -4.5 to 4.5 band and matches the whole-number x values that callers already use.

The letters are w for white, k for black (b is taken by blue), v, y, b, r and g for the five colours, matching the colours `UIManager` and `GameManager` name. An upper-case letter means the same kind with a gem. An asterisk is TNT, because TNT has no gem and a non-letter has no case to misread. A dot or a space is an empty cell. Any other character throws `ArgumentException` with its row and column, so a typo is not quietly dropped.

The grid deliberately goes through `Block` and `Tnt` instead of building boxes itself. Each cell then gets exactly what a single call gives it: tag, body, its own zombie and TNT prefabs, and the fill. It also passes through the same bounds check. A tenth column lands at x 5 and a sixteenth row lands at z -6, and both throw from the check, not from some separate limit in the grid code that could drift apart from it. Empty cells are skipped before any coordinate matters, so padding a short row with dots past the ninth column is harmless.

The method returns the placed objects in row order as a `List<GameObject>`. A test can then find the pieces it cares about without searching the scene. It needs `System.Collections.Generic`, which is the one import I add. I write the exception types as `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than importing `System` beside `UnityEngine`, because both namespaces define `Object` and `Random`, and I don't want either name to become ambiguous here.

The import has a knock-on effect. Several comments refer to other statements by line number: "here and at 20, 21 and 43", "Fill made at 21", "Fill at 20" and "Fill at 66". A new line at the top moves every line below it, and the grid code grows the file further, but even now none of those numbers points where it claims: line 20 is a comment, line 21 is a comment, line 43 is blank and line 66 is not in `Block`. I reword them by what they refer to instead: the GameManager and UIManager fills, the cart's controller, and the fill in `Block`'s return. The comments then survive the next change too. The header comment also says blocks are placed one at a time, which is no longer the only way, so it gains the grid and the inside-the-walls rule.

As an example, take the four pieces above as a grid. TNT at (-1, 7) is row 2, column 3. The violet gem at (2, 6) is row 3, column 6. Black at (0, 5) is row 4, column 4. White at (-2, 4) is row 5, column 2. So the rows are two empty strings, then "...*", "......V", "....k" and "..w". Under the new code this yields the same four calls in the order TNT, violet, black, white, and returns four objects. Under the present code there is no such form, and the only route is the four separate calls.

A second example is `Block("red", 5, 3)`. Today it builds a block whose collider spans x 4.5 to 5.5, straddling the right wall's inside face at 5, and nothing complains. Under the new code it throws `ArgumentOutOfRangeException` for `x` with value 5, before any object exists.

Existing callers keep working. The program places its pieces at x values between -2 and 2 and z values between 4 and 7. The tests place blocks and TNT at (0, 0), (-1.5, 0) and (-3, 5). All of these lie well within the bounds, so every one of those calls returns what it returns today. The TNT prefab that `Block` makes through `Box` at the origin does not go through the check, since it is a prefab and not a placed piece, and objects the tests build directly with `Box` are likewise untouched.

Tests should pin the edges exactly. x at ±4.5 and z at 9.5 and -5 are accepted, while 4.51, 9.51 and -5.01 throw with the right parameter name, for both `Block` and `Tnt`. In the grid, the four-piece example should give blocks with the right tags, `HasGemStone` true only on the upper-case cell, and TNT where the asterisk is. A tenth filled column or a sixteenth filled row should throw. An unknown character should throw and name its row and column. Dots past the ninth column should place nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Creates by hand the scene objects the level's scripts reach: audio and ad objects, GameManager
  * and UIManager with blank objects for their empty references, a walled ground with tagged trigger
- * strips, the cart, and an inactive saw. Blocks and TNT are then placed one at a time. Every piece
+ * strips, the cart, and an inactive saw. Blocks and TNT are then placed one at a time, or a whole
+ * grid of them from rows of characters; either way each must lie inside the walls. Every piece
  * starts from Box, a named object whose Collider spans its scale, so each position and scale below
  * fixes that piece's box in the physics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,8 +19,8 @@
     public static GameManager Build()
     {
         // Each object is active when AddComponent runs, so each script's Awake and OnEnable run
-        // before its fields are set, here and at 20, 21 and 43. Start waits for the first
-        // Engine.Step, which comes after all the wiring below.
+        // before its fields are set, here and for the GameManager, the UIManager and the cart
+        // below. Start waits for the first Engine.Step, which comes after all the wiring below.
         var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         audio.audioData = audio.gameObject.AddComponent<AudioSource>();
         audio.audioData2 = audio.gameObject.AddComponent<AudioSource>();
@@ -28,8 +30,8 @@
 
         var gm = Engine.Fill(new GameObject("GameManager").AddComponent<GameManager>());
         var ui = Engine.Fill(new GameObject("UIManager").AddComponent<UIManager>());
-        // These panels are the blank objects that Fill made at 21, so without this they would
-        // carry no Animator.
+        // These panels are the blank objects that Fill made for the UIManager just above, so
+        // without this they would carry no Animator.
         foreach (var panel in new[] { ui.ScorePanel, ui.CornerMenuPanel, ui.plus_One_Violet, ui.plus_One_Yellow, ui.plus_One_Blue, ui.plus_One_Red, ui.plus_One_Green })
             panel.AddComponent<Animator>();
         foreach (var hidden in new[] { ui.GameOverPanel, ui.WINPanel, ui.CarControlPanel, ui.BT_violet, ui.BT_yellow, ui.BT_blue, ui.BT_red, ui.BT_green,
@@ -60,8 +62,8 @@
         cart.AddComponent<Animator>();
         Engine.Fill(cart.AddComponent<TrainController>()).TrainSpeed = 400;
 
-        // Fill at 20 already gave normalsaw a blank object; this replaces it with the real saw, 2
-        // further along z than the cart.
+        // Filling the GameManager already gave normalsaw a blank object; this replaces it with the
+        // real saw, 2 further along z than the cart.
         gm.normalsaw = Box("saw", new Vector3(0, 0.41f, -6), new Vector3(0.6f, 0.1f, 0.6f));
         gm.normalsaw.tag = "SawBlade";
         gm.normalsaw.AddComponent<Rigidbody>();
@@ -73,9 +75,13 @@
         return gm;
     }
 
-    /// <summary>A block of the given colour or kind; a black one leaves a zombie or TNT, a white one sometimes TNT.</summary>
+    /// <summary>
+    /// A block of the given colour or kind; a black one leaves a zombie or TNT, a white one sometimes
+    /// TNT. Its centre must keep it inside the walls and clear of the saw.
+    /// </summary>
     public static Gemblock Block(string type, float x, float z, bool gem = false)
     {
+        Inside(x, z);
         var block = Box(type + " block", new Vector3(x, 0.5f, z), Vector3.one);
         block.tag = "GemBlock";
         block.AddComponent<Rigidbody>().isKinematic = true;
@@ -83,14 +89,52 @@
         var script = block.AddComponent<Gemblock>();
         Engine.Set(script, "type", type);
         script.HasGemStone = gem;
-        // These are assigned before Fill at 66, which fills only null fields, so they are kept;
-        // each block gets a zombie and a TNT prefab of its own.
+        // These are assigned before the Fill in the return below, which fills only null fields,
+        // so they are kept; each block gets a zombie and a TNT prefab of its own.
         script.zombie_prefab = Zombie();
         script.tnt_prefab = Tnt(Engine.Prefab(Box("tnt", Vector3.zero, Vector3.one)));
         return Engine.Fill(script);
     }
 
-    public static tntBlock Tnt(float x, float z) => Tnt(Box("tnt block", new Vector3(x, 0.5f, z), Vector3.one)).GetComponent<tntBlock>();
+    /// <summary>A TNT block; like a block, it must lie inside the walls.</summary>
+    public static tntBlock Tnt(float x, float z)
+    {
+        Inside(x, z);
+        return Tnt(Box("tnt block", new Vector3(x, 0.5f, z), Vector3.one)).GetComponent<tntBlock>();
+    }
+
+    static readonly Dictionary<char, string> Kinds = new()
+    {
+        ['w'] = "white", ['k'] = "black", ['v'] = "violet", ['y'] = "yellow",
+        ['b'] = "blue", ['r'] = "red", ['g'] = "green",
+    };
+
+    /// <summary>
+    /// Places a grid of pieces, one character per cell. The first row lies at z 9, against the far
+    /// wall, and each further row 1 nearer the cart; column 0 lies at x -4 and each further column
+    /// 1 to the right. A letter is a block of its colour or kind, upper case for one with a gem: w
+    /// white, k black, v violet, y yellow, b blue, r red, g green. An asterisk is TNT, and a dot or
+    /// space leaves the cell empty. Returns the placed pieces, row by row.
+    /// </summary>
+    public static List<GameObject> Layout(params string[] rows)
+    {
+        var pieces = new List<GameObject>();
+        for (int row = 0; row < rows.Length; row++)
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char cell = rows[row][column];
+                float x = column - 4, z = 9 - row;
+                if (cell == '.' || cell == ' ')
+                    continue;
+                if (cell == '*')
+                    pieces.Add(Tnt(x, z).gameObject);
+                else if (Kinds.TryGetValue(char.ToLowerInvariant(cell), out var type))
+                    pieces.Add(Block(type, x, z, char.IsUpper(cell)).gameObject);
+                else
+                    throw new System.ArgumentException($"Row {row}, column {column}: '{cell}' is no piece.", nameof(rows));
+            }
+        return pieces;
+    }
 
     /// <summary>A zombie prefab, turned to walk toward the cart.</summary>
     public static GameObject Zombie()
@@ -134,5 +178,17 @@
         line.GetComponent<Collider>().isTrigger = true;
     }
 
+    /// <summary>
+    /// Throws unless a unit piece centred at x, z stays inside the walls and clear of the saw: the
+    /// inside runs x -5 to 5 and up to z 10, and the saw's far face is at z -5.7.
+    /// </summary>
+    static void Inside(float x, float z)
+    {
+        if (x < -4.5f || x > 4.5f)
+            throw new System.ArgumentOutOfRangeException(nameof(x), x, "A unit piece must keep x within -4.5 to 4.5 to stay clear of the side walls.");
+        if (z < -5 || z > 9.5f)
+            throw new System.ArgumentOutOfRangeException(nameof(z), z, "A unit piece must keep z within -5 to 9.5 to stay clear of the saw and the far wall.");
+    }
+
     static AudioClip Clip(string name) => new() { name = name };
 }
